The command interface can only let a fixed number of seconds pass. A script waiting for a button, a menu or an approaching object has to guess a time and check the screen afterwards. A guess too short fails, and one too long runs the character past the moment to act.

Add a command `until SECONDS KIND VALUE` that lets game time run only until the condition holds. KIND is `shown`, `gone`, `menu`, `state`, `text`, `near` or `meters`, and values read as the screen prints them. If time runs out, say so and fail the command. Existing commands and screen output stay as they are.

Game time moves only while a command runs, as the header comment says, and the one command whose purpose is to let time pass is `wait`, which parses its argument as seconds and hands it to `Wait`. Nothing lets a script say what it is waiting for. It has to pick a number, look at the printed screen, and decide whether the number was right.

That guess matters more here than in an ordinary menu program, because the world keeps moving. If a script wants to swipe when an object comes into range, a wait that is too long is a missed swipe, not just lost time. Chopping the wait into many tiny ones and reading the screen after each works, but it pushes the loop onto every caller. The tests already do this in code: the tutorial test polls for `continueButton` with a limit of 15 seconds. Someone typing commands has no equivalent.

So I want one command that names a limit and a condition. The form is `until SECONDS KIND VALUE`, with the limit first. The order is deliberate: `Run` splits a line into at most two parts so the argument keeps its spaces, and label text certainly contains spaces. With the limit and the kind up front, everything after them can be the value, and no quoting is needed. `until 10 text Game over` then looks for the two words together.

The kinds follow what the device already reports. `shown` and `gone` go through `Find`, so they accept the same names and parent/name paths as any other lookup here. `menu` and `state` compare against the menu type and player state that the screen prints. `text` searches the popup and the enabled labels. `near` looks for a world object by its printed name, and `meters` is met once the distance is at least the given number. A user can copy a word off the screen and wait for it.

Matching what is printed means the printing and the waiting must not drift apart. Today `PrintScreen` decides inline whether the popup shows, `Widgets` replaces line breaks in label text with a visible backslash and n, and `World` strips `(Clone)` from names and applies the range from 2 units behind to 8 ahead. I prefer to move each of those rules into a small helper used by both sides over writing the same rule twice. The output itself has to stay the same, including the order of the near objects.

The cheaper alternative is to build the whole screen string each frame and search it. That needs almost no code, but it matches too much: a search for a word in a label would also hit a button name, an object name or part of the world line. It also assembles everything when most conditions need a single lookup. Separate kinds are longer but say what they mean.

The near list has one wrinkle. The printed list stops at 12 entries, and that cap sits in the same condition as the range test. For waiting, the cap would be wrong: the object a script wants could be the thirteenth one returned and never count. I split the two, so the range decides which objects are near and the cap applies only when printing. The printed list still takes the first 12 in range, in the order `FindObjectsOfType` returns them.

The loop checks before it steps, then after every frame, including the last. A condition that already holds costs no game time, and a limit of zero is a pure check. Take `until 15 shown continueButton`. Under the present lines `until` is not a command, so `Run` gives false and no time passes. Under the new lines the limit is 900 frames; if the button becomes active after 100 of them, the command succeeds with exactly 100 frames gone, and the next command acts on that frame.

For `until 2 near` with the name of an object 9 units ahead, the first check fails because 9 is outside the range. Frames then run until the distance drops below 8 and the command succeeds. If the character never gets closer, 120 frames pass, the device prints that it gave up waiting for that condition, and the command returns false. The near range also reaches 2 units behind, so an object just passed still counts as near. I keep that because it agrees with what the screen lists.

Bad input needs a decision. `wait` uses `float.Parse`, so a malformed number there throws. The comment in `Run` says a bad direction or key gives false, and that is the better model for a command with three parts. A missing part, an unknown kind, a limit that is not a number or is negative, and a `meters` value that is not a number all return false before any frame runs. I leave `wait` alone, since changing how it fails is a different question.

Timing out also returns false, but with a line on the console first, so that a reader can tell a condition that never came from a mistyped command. The program tests the result of `Run` on each line and probably reports a failure of its own as well. The comment in `Run` lists the reasons for false and has to name the new ones, and the header should mention the command too, because it describes how commands move time.

There are limits I accept. A misspelled name with `gone` succeeds at once, because nothing by that name is active; only knowing every valid name could prevent that. A misspelled menu or state simply runs out its time, and the message repeats the value, which makes the typo easy to spot. Comparisons are exact and case sensitive for everything except `text`, which accepts any part of a label but still respects case.

I also make the loop itself public as a method that takes a limit and a predicate, separate from the parsing. Test code holds a `Device` and already does its own polling, so it can use the same loop for conditions that have no command word. Nothing has to move over to it, and existing callers of `Wait`, `Frames`, `Find` and `PrintScreen` get what they get now.

Tests should pin down the stepping first: a true condition leaves the frame count untouched, a predicate that turns true on its fifth check has seen four frames, and one that never holds sees exactly the limit. Then one case for each kind is worth having, with `text` tried on a value containing a space. Failures need a timeout, an unknown kind and a negative limit. Finally, a check with more than 12 objects in range should show that the screen still lists 12 while `near` finds one beyond them.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. Run turns each command into simulated input (a pointer touch
  * through Input.SetMouse, an escape key press, pause and focus messages, or an OnClick message to
  * an object found by name) and then steps the engine at a fixed 1/60 s, so game time moves only
- * while a command runs. PrintScreen reports the current menu, the popup text when it shows, every
+ * while a command runs. The until command steps only as far as the frame where a condition on the
+ * screen or the world holds, or to its time limit.
+ * PrintScreen reports the current menu, the popup text when it shows, every
  * enabled label and button under the GUI root, and one line about the character and nearby world
  * objects.
  */
@@ -54,8 +56,9 @@
 		public bool Run(string line)
 		{
 			// A count of 2 keeps the rest of the line, spaces included, as one argument. Run
-			// returns false for an unknown command or a bad direction or key, and "screen"
-			// advances nothing but succeeds so the caller still prints.
+			// returns false for an unknown command, a bad direction or key, a malformed "until" or
+			// one that runs out of time, and "screen" advances nothing but succeeds so the caller
+			// still prints.
 			string[] parts = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			string arg = parts.Length > 1 ? parts[1].Trim() : "";
 			switch (parts[0])
@@ -63,6 +66,8 @@
 				case "wait":
 					Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 					return true;
+				case "until":
+					return Until(arg);
 				case "screen":
 					return true;
 				case "click":
@@ -100,6 +105,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Steps frame by frame until the condition holds, for at most the given time. Returns
+		/// whether it held.
+		/// </summary>
+		public bool WaitUntil(float seconds, Func<bool> condition)
+		{
+			int frames = (int)Math.Round(seconds * 60f);
+			// Checked before the first frame and after every one, so a condition that already holds
+			// takes no game time and a limit of 0 only checks.
+			for (int i = 0; i < frames; i++)
+			{
+				if (condition())
+					return true;
+				Frames(1);
+			}
+			return condition();
+		}
+
+		/// <summary>
+		/// Waits as "SECONDS KIND VALUE" says, for example "15 shown continueButton". Returns false
+		/// at once when that is malformed, and with a message when the time runs out.
+		/// </summary>
+		public bool Until(string arg)
+		{
+			// The value comes last and keeps its spaces, so it can be a piece of label text.
+			string[] parts = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			float seconds;
+			if (parts.Length < 3 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f))
+				return false;
+			string value = parts[2].Trim();
+			Func<bool> condition = Condition(parts[1], value);
+			if (condition == null)
+				return false;
+			if (WaitUntil(seconds, condition))
+				return true;
+			Console.WriteLine("gave up waiting for " + parts[1] + " " + value);
+			return false;
+		}
+
+		/// <summary>The check behind one KIND of "until", or null for an unknown kind or a bad value.</summary>
+		private Func<bool> Condition(string kind, string value)
+		{
+			// Values are compared with what PrintScreen prints, so they can be copied from it.
+			switch (kind)
+			{
+				case "shown":
+					return () => Find(value) != null;
+				case "gone":
+					return () => Find(value) == null;
+				case "menu":
+					return () => GuiController.Instance.getCurrentMenuType().ToString() == value;
+				case "state":
+					return () => GameLogic.Instance.mainChar.getPlayerState().ToString() == value;
+				case "text":
+					return () => ShowsText(value);
+				case "near":
+					return () => NearObjects().Exists(o => PrintedName(o) == value);
+				case "meters":
+					float meters;
+					if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out meters))
+						return null;
+					return () => GameStats.getMeters() >= meters;
+			}
+			return null;
+		}
+
 		/// <summary>A touch on the play field that lasts the given time and moves by the given pixels.</summary>
 		public void Touch(float seconds, Vector2 move)
 		{
@@ -168,8 +239,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("menu: ").Append(GuiController.Instance.getCurrentMenuType()).Append('\n');
-			GuiPartPopup popup = _scene.Popup;
-			if (popup != null && popup.gameObject.activeInHierarchy)
+			GuiPartPopup popup = ShownPopup();
+			if (popup != null)
 				sb.Append("popup: ").Append(popup.CenteredLabel.text).Append('\n');
 			List<string> lines = new List<string>();
 			Widgets(_scene.Gui.transform, lines);
@@ -185,12 +256,68 @@
 				return;
 			UILabel label = t.GetComponent<UILabel>();
 			if (label != null && label.enabled)
-				lines.Add("label " + t.name + ": " + label.text.Replace("\n", "\\n"));
+				lines.Add("label " + t.name + ": " + OneLine(label.text));
 			UIButton button = t.GetComponent<UIButton>();
 			if (button != null && button.enabled)
 				lines.Add("button " + t.name);
 			foreach (Transform child in t)
 				Widgets(child, lines);
+		}
+
+		private static string OneLine(string text)
+		{
+			return text.Replace("\n", "\\n");
+		}
+
+		private GuiPartPopup ShownPopup()
+		{
+			GuiPartPopup popup = _scene.Popup;
+			return popup != null && popup.gameObject.activeInHierarchy ? popup : null;
+		}
+
+		private bool ShowsText(string text)
+		{
+			GuiPartPopup popup = ShownPopup();
+			if (popup != null && OneLine(popup.CenteredLabel.text).Contains(text))
+				return true;
+			return LabelShows(_scene.Gui.transform, text);
+		}
+
+		private static bool LabelShows(Transform t, string text)
+		{
+			if (!t.gameObject.activeInHierarchy)
+				return false;
+			UILabel label = t.GetComponent<UILabel>();
+			if (label != null && label.enabled && OneLine(label.text).Contains(text))
+				return true;
+			foreach (Transform child in t)
+			{
+				if (LabelShows(child, text))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The objects from 2 units behind to 8 ahead of the character along x, in the order
+		/// FindObjectsOfType returns them.
+		/// </summary>
+		private static List<BKObject> NearObjects()
+		{
+			float x = GameLogic.Instance.mainChar.getPosition().x;
+			List<BKObject> near = new List<BKObject>();
+			foreach (BKObject o in UnityEngine.Object.FindObjectsOfType<BKObject>())
+			{
+				float dx = o.transform.position.x - x;
+				if (dx > -2f && dx < 8f)
+					near.Add(o);
+			}
+			return near;
+		}
+
+		private static string PrintedName(BKObject o)
+		{
+			return o.name.Replace("(Clone)", "");
 		}
 
 		private string World()
@@ -201,13 +328,11 @@
 			sb.AppendFormat(CultureInfo.InvariantCulture, "world: x={0:0.00} y={1:0.00} state={2} move={3} alive={4} area={5} meters={6}",
 				p.x, p.y, c.getPlayerState(), c.getMoveState(), c.isAlive(), GameLogic.Instance.currentAreaType, GameStats.getMeters());
 			List<string> near = new List<string>();
-			foreach (BKObject o in UnityEngine.Object.FindObjectsOfType<BKObject>())
-			{
-				float dx = o.transform.position.x - p.x;
-				// At most 12 objects from 2 units behind to 8 ahead of the character along x, in
-				// the order FindObjectsOfType returns them.
-				if (dx > -2f && dx < 8f && near.Count < 12)
-					near.Add(string.Format(CultureInfo.InvariantCulture, "{0}@{1:0.0},{2:0.0}", o.name.Replace("(Clone)", ""), o.transform.position.x, o.transform.position.y));
+			foreach (BKObject o in NearObjects())
+			{
+				// At most 12 are printed; "until" looks at all of them.
+				if (near.Count < 12)
+					near.Add(string.Format(CultureInfo.InvariantCulture, "{0}@{1:0.0},{2:0.0}", PrintedName(o), o.transform.position.x, o.transform.position.y));
 			}
 			if (near.Count > 0)
 				sb.Append(" near=").Append(string.Join(" ", near));
